The character cleaner spells out its rules more than once: the step that keeps text exists twice, for single characters and for surrogate pairs, and the JSON variant lists the allowed control characters itself. State each rule once so they cannot drift apart, with identical results for every caller.

The loop over the text has two branches that do the same job. One handles a surrogate pair, the other a legal character, and both append to the builder only if one exists and then continue. They differ only in how many characters they keep. Further down, the check on a parsed JSON escape compares the code with 0x09, 0x0A and 0x0D by hand, although IsLegal already answers that question for a character. Someone who adjusts one of these spots can easily miss its twin.

I reduce the first part to a single number: how many characters at this position are kept, which is 1 for a legal character, 2 for a surrogate pair and 0 for anything else. One branch then copies that many and moves the index on by one less, since the loop adds the last step. char.IsSurrogatePair covers the high, low and end-of-text conditions, and returns false at the last index, so a high surrogate ending the text still falls through as illegal. I prefer this to a small append helper, which would remove the null checks but leave two branches. For the escapes I ask IsLegal and keep the bound code < 0x20, so the check stays limited to control characters and the cast to char is always safe.

Take the text "a", U+0001, then the pair D83D DE00, without replacement by spaces. Today the U+0001 starts the builder with "a", and the pair branch appends both halves. With the count, the values are 1, 0 and 2, and the result is again "a" plus the pair. For JSON, the escape \u0001 gives code 1 and is dropped before and after, while \u0009 gives code 9 and is kept, now because IsLegal accepts a tab.

Callers use these methods for descriptions, subjects and JSON responses, so the output has to stay the same. The escape check relies on IsLegal accepting exactly tab, line feed and carriage return below 0x20, and a test should pin that by running all 32 escapes. Other useful cases are a pair before and after the first illegal character, a lone high surrogate at the end, a lone low surrogate, and clean text, which never needs a builder.

@@ -28,26 +28,15 @@
             StringBuilder sb = null;
             for (int i = 0; i < text.Length; i++)
             {
-                char c = text[i];
-                bool legal = IsLegal(c);
-                if (!legal && char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+                int keep = IsLegal(text[i]) ? 1 : char.IsSurrogatePair(text, i) ? 2 : 0;
+                if (keep > 0)
                 {
                     if (sb != null)
                     {
-                        sb.Append(c).Append(text[i + 1]);
+                        sb.Append(text, i, keep);
                     }
 
-                    i++;
-                    continue;
-                }
-
-                if (legal)
-                {
-                    if (sb != null)
-                    {
-                        sb.Append(c);
-                    }
-
+                    i += keep - 1;
                     continue;
                 }
 
@@ -90,7 +79,7 @@
                 {
                     int code;
                     if (int.TryParse(result.Substring(i + 2, 4), System.Globalization.NumberStyles.HexNumber, null, out code)
-                        && code < 0x20 && code != 0x09 && code != 0x0A && code != 0x0D)
+                        && code < 0x20 && !IsLegal((char)code))
                     {
                         if (replaceWithSpace)
                         {
